When a conversion test gets back a wrong MARC record, the failure only points at a position in a byte array, and if the length changed that position is in the leader, not where the data went wrong. Two tests are also weaker than they look: the one for a record with a broken directory and the batch one only search the mnemonic text for a substring, so lost or damaged fields pass. We want failures that name the record and field that differ, whole-record checks in those two tests, and a case where one field of a record is changed in the mnemonic text. No existing check may be loosened.

The tests that convert to MARC all end the same way: they take the expected bytes and hand two byte arrays to Assert.Equal. That is strict, which is right, because a compiler for this format has to get every length, offset and base address exactly right. The trouble is what a failure tells the person reading it. An array comparison answers with an index and two numbers, and someone then has to count through a leader and a directory by hand to learn which field is meant.

The format makes this worse, because the first five bytes of a record state its length. Take Rec2, which is 102 bytes long and starts with 00102. If a conversion loses its 650 field, the result is 71 bytes and starts with 00071. The first difference is at index 2, the byte 49 against the byte 48, and nothing there suggests a missing subject heading. Only when the damage leaves the length alone does the index land in the data: an author ending in K instead of J differs at index 79, 74 against 75, which is still a riddle.

The second weakness is in what two tests look at. The test for a directory entry that runs off the record confirms that one record comes out, that one error is counted and that the text lacks the bad 001. It never looks at the record that survives. If the engine lost the 650 of that good record while recovering from the bad one, all three assertions would still hold.

The batch test has the same gap. It checks counts and events, finds one 001 line in b.mrk and makes sure notes.mrk does not exist. The total of 3 records spans two files, yet nothing opens a.mrk, so a batch run that writes it empty or truncated while counting correctly passes.

I want one comparison that understands records. It reads the bytes back into a list of lines, one for each field, and stops at the first line that differs, quoting both sides with the record number. After the lists agree it still runs the plain Assert.Equal on the two arrays. The list is therefore an explanation put in front of the existing check, not a replacement for it, and anything the reader fails to notice is still caught byte for byte.

The order of the lines matters. If the leader came first, the lost 650 would again be reported as a length difference. So each record lists its fields, with any complaint about a field in its place among them, then its leader, then any complaints about the record as a whole. With the example above, the failure now expects the line "record 1: 650  0<1F>aCats<1F>vFiction.<1E>" and gets the leader line with 00071 in it. The K for J case quotes the two 100 fields side by side.

I considered simply converting both sides to mnemonic text with the engine and comparing those. That would use the code under test to judge itself, and a fault shared by both directions would vanish. A small independent reader costs more lines, but it takes nothing from the engine.

The reader has to survive bad input, since it mostly earns its keep when output is wrong. It splits records at the record terminator and not by the stated length, so a false length does not shift everything behind it. It locates the data from the end of the directory and not from the stated base address, for the same reason. Both stated numbers are then compared with what is found. An entry whose length or offset is not a number, or which points past the data, gets a complaint and is skipped, so no Substring call throws and replaces the useful message with an exception.

Bytes outside printable ASCII appear as hexadecimal in angle brackets. That keeps delimiters and terminators visible, and it also shows two-byte UTF-8 sequences as the bytes they are. The form is ambiguous if a title really contains "<1F>", but that is harmless because the array comparison comes last.

For the two weak tests, the strongest check available is to compile the mnemonic text back to MARC and compare it with the records that went in. The byte-identical round trip already expects Rec1 and Rec2 to come back unchanged, so this adds no new assumption about the format. The directory test then requires exactly Rec2, and the batch test requires Rec1 followed by Rec2 from a.mrk and Rec2 alone from b.mrk. The substring checks stay where they are, because they say something about the text itself.

Compiling back should use its own engine instance. The directory test has just made the engine count an error, and whether any of that state carries over into a later call on the same object still has to be checked. A separate instance keeps that question out of these tests, and the compile step can insist on zero errors.

The case of one changed field is worth adding because it is the ordinary use of mnemonic text: break a file, alter one heading, compile it again. The present test for edited text compiles a single handwritten record. Changing "Smith, J." to "Smithson, Jane" in the second of two records makes the 100 field five bytes longer, so the 650 offset and the record length must move while the first record stays as it was. I write the altered text to a second file, so the test does not depend on overwriting what the engine has just produced.

A reader with its own logic needs its own tests, or it could quietly call everything fine. The full listing of Rec2 should be pinned exactly, including the leader with 00102 and 00061, which also shows that a sound record draws no complaints. Then single altered digits should each raise the matching one: byte 4 gives a stated length of 103 against 102, byte 16 a base address of 62 against 61, and bytes 40, 42 and 47 spoil the directory entry of the 100 field in three different ways.

The comparison itself should also be seen to fail. I want one case with a lost field, which must quote the 650 and the shorter leader, and one with a missing second record, which must say that nothing more follows. For these I accept any exception type and look only at the message, so they do not depend on which exception class the test library uses. The remaining conversion tests, for JSON, MARCXML, MARC-8, joining and strings, only change which comparison they call, and they keep their expected bytes.

@@ -4,9 +4,12 @@
  * gets its own temporary folder, made in the constructor and deleted in Dispose, and F maps a file
  * name into it. Record builds ISO 2709 bytes from tag-plus-content strings, so a test can rebuild
  * its expected output from the same strings its input came from. The engine takes paths by ref and
- * reports problems through out parameters and MARCEngine_LastError.
+ * reports problems through out parameters and MARCEngine_LastError. SameRecords compares whole
+ * records: it reads both sides back without the engine, names the first field that differs, and
+ * then still compares the bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,6 +73,140 @@
         static readonly byte[] Rec1 = Record(Ldr, "001ocm001", "008850101s1985    nyu           000 0 eng d", "24510\x1F" + "aA title costs $5 {sic} :\x1F" + "bsub\\part /\x1F" + "cAuthor.");
         static readonly byte[] Rec2 = Record(Ldr, "001ocm002", "100  \x1F" + "aSmith, J.", "650 0\x1F" + "aCats\x1F" + "vFiction.");
 
+        /// <summary>
+        /// Lists what ISO 2709 bytes hold, one line per field, each with its record's number.
+        /// Records are split at their terminators, so a length that lies cannot hide the records
+        /// behind it.
+        /// </summary>
+        static List<string> ReadBack(byte[] marc)
+        {
+            string all = Encoding.GetEncoding(28591).GetString(marc);
+            var lines = new List<string>();
+            for (int n = 1, start = 0; start < all.Length; n++)
+            {
+                int end = all.IndexOf('\x1D', start);
+                string rec = all.Substring(start, (end < 0 ? all.Length : end + 1) - start);
+                lines.AddRange(ReadRecord(rec).Select(l => "record " + n + ": " + l));
+                start += rec.Length;
+            }
+            return lines;
+        }
+
+        // The fields come before the leader: a changed field usually changes the leader's length
+        // too, and the field is the more useful thing to report. Lines with ! are faults.
+        static IEnumerable<string> ReadRecord(string rec)
+        {
+            int dirEnd = rec.Length < 24 ? -1 : rec.IndexOf('\x1E', 24);
+            if (dirEnd < 0)
+            {
+                yield return "! has no complete leader and directory: " + Show(rec);
+                yield break;
+            }
+
+            // The record terminator belongs to no field.
+            int dataStart = dirEnd + 1, dataEnd = rec.TrimEnd('\x1D').Length, next = 0;
+            for (int e = 24; e + 12 <= dirEnd; e += 12)
+            {
+                string tag = rec.Substring(e, 3);
+                int length = Number(rec, e + 3, 4), offset = Number(rec, e + 7, 5);
+                if (length < 1 || offset < 0 || dataStart + offset + length > dataEnd)
+                {
+                    yield return "! field " + tag + " does not fit in the record";
+                    continue;
+                }
+                string body = rec.Substring(dataStart + offset, length);
+                yield return tag + " " + Show(body);
+                if (offset != next) yield return "! field " + tag + " starts at " + offset + ", not " + next;
+                if (body.IndexOf('\x1E') != length - 1) yield return "! field " + tag + " does not end at its terminator";
+                next = offset + length;
+            }
+
+            yield return "LDR " + rec.Substring(0, 24);
+            int stated = Number(rec, 0, 5), baseAddr = Number(rec, 12, 5);
+            if (stated != rec.Length) yield return "! states " + stated + " bytes but has " + rec.Length;
+            if (baseAddr != dataStart) yield return "! states base address " + baseAddr + " but its data starts at " + dataStart;
+            if ((dirEnd - 24) % 12 != 0) yield return "! has a directory that is not made of 12-byte entries";
+            if (dataStart + next != dataEnd) yield return "! has data after its last field";
+            if (dataEnd == rec.Length) yield return "! has no record terminator";
+        }
+
+        /// <summary>
+        /// The number in a fixed-width slot, or -1 when the slot holds anything but digits.
+        /// </summary>
+        static int Number(string rec, int at, int count)
+        {
+            string digits = rec.Substring(at, count);
+            return digits.All(c => c >= '0' && c <= '9') ? int.Parse(digits) : -1;
+        }
+
+        // Delimiters, terminators and bytes above ASCII as hex: <1F>, <1E>, <C3>.
+        static string Show(string s) =>
+            string.Concat(s.Select(c => c < ' ' || c > '~' ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
+
+        static void SameRecords(byte[] expected, byte[] actual)
+        {
+            List<string> want = ReadBack(expected), got = ReadBack(actual);
+            for (int i = 0; i < Math.Max(want.Count, got.Count); i++)
+            {
+                string w = i < want.Count ? want[i] : "(nothing more)";
+                string g = i < got.Count ? got[i] : "(nothing more)";
+                Assert.True(w == g, "Records differ.\nExpected: " + w + "\nActual:   " + g);
+            }
+            // The listing only explains a difference; the bytes decide.
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Compiles mnemonic text back to MARC. A new engine does it, so nothing the test did
+        /// before, such as reading a bad record, can affect the result.
+        /// </summary>
+        static byte[] Compile(string mrk, int records)
+        {
+            string mrc = Path.ChangeExtension(mrk, ".back.mrc");
+            Assert.Equal(records, new mengine60.mengine60().ReadMnemonic(ref mrk, ref mrc, out int err));
+            Assert.Equal(0, err);
+            return File.ReadAllBytes(mrc);
+        }
+
+        [Fact]
+        public void ReadBackListsFieldsThenLeader()
+        {
+            // 61 bytes of leader and directory, 7 + 14 + 19 of fields, and the record terminator.
+            Assert.Equal(new List<string>
+            {
+                "record 1: 001 ocm002<1E>",
+                "record 1: 100   <1F>aSmith, J.<1E>",
+                "record 1: 650  0<1F>aCats<1F>vFiction.<1E>",
+                "record 1: LDR 00102nam  2200061 a 4500",
+            }, ReadBack(Rec2));
+        }
+
+        [Theory]
+        [InlineData(4, '3', "! states 103 bytes but has 102")]
+        [InlineData(16, '2', "! states base address 62 but its data starts at 61")]
+        [InlineData(40, '9', "! field 100 does not fit in the record")]
+        [InlineData(42, '3', "! field 100 does not end at its terminator")]
+        [InlineData(47, '8', "! field 100 starts at 8, not 7")]
+        public void ReadBackReportsOneWrongDigit(int at, char digit, string fault)
+        {
+            byte[] bad = (byte[])Rec2.Clone();
+            bad[at] = (byte)digit;
+            Assert.Contains("record 1: " + fault, ReadBack(bad));
+        }
+
+        [Fact]
+        public void SameRecordsNamesWhatIsMissing()
+        {
+            byte[] noSubject = Record(Ldr, "001ocm002", "100  \x1F" + "aSmith, J.");
+            string message = Assert.ThrowsAny<Exception>(() => SameRecords(Rec2, noSubject)).Message;
+            Assert.Contains("Expected: record 1: 650  0<1F>aCats<1F>vFiction.<1E>", message);
+            Assert.Contains("Actual:   record 1: LDR 00071nam", message);
+
+            message = Assert.ThrowsAny<Exception>(() => SameRecords(Rec1.Concat(Rec2).ToArray(), Rec1)).Message;
+            Assert.Contains("Expected: record 2: 001 ocm002<1E>", message);
+            Assert.Contains("Actual:   (nothing more)", message);
+        }
+
         [Fact]
         public void MarcToMnemonicAndBackIsByteIdentical()
         {
@@ -92,7 +229,7 @@
             Assert.Equal(0, err);
             // Byte equality means the compiler recomputes exactly the lengths, offsets and base
             // address that Record produced.
-            Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(back));
+            SameRecords(File.ReadAllBytes(src), File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -106,7 +243,25 @@
             Assert.Equal(1, engine.ReadMnemonic(ref mrk, ref mrc, out int err));
             // The expected bytes use Ldr, so the compiled leader must equal it once the mnemonic
             // backslashes become spaces.
-            Assert.Equal(Record(Ldr, "001x1", "24500\x1F" + "aLonger title\x1F" + "bwrapped on a second line"), File.ReadAllBytes(mrc));
+            SameRecords(Record(Ldr, "001x1", "24500\x1F" + "aLonger title\x1F" + "bwrapped on a second line"), File.ReadAllBytes(mrc));
+        }
+
+        [Fact]
+        public void ChangingOneFieldLeavesTheRestAlone()
+        {
+            File.WriteAllBytes(F("in.mrc"), Rec1.Concat(Rec2).ToArray());
+            string src = F("in.mrc"), mrk = F("in.mrk");
+            Assert.Equal(2, engine.ReadMarc(ref src, ref mrk, out int err));
+            Assert.Equal(0, err);
+
+            string text = File.ReadAllText(mrk);
+            Assert.Contains("$aSmith, J.", text);
+            File.WriteAllText(F("changed.mrk"), text.Replace("$aSmith, J.", "$aSmithson, Jane"));
+
+            // The 100 grows by five bytes, so the 650 behind it moves; the first record must not
+            // change at all.
+            byte[] changed = Record(Ldr, "001ocm002", "100  \x1F" + "aSmithson, Jane", "650 0\x1F" + "aCats\x1F" + "vFiction.");
+            SameRecords(Rec1.Concat(changed).ToArray(), Compile(F("changed.mrk"), 2));
         }
 
         [Fact]
@@ -133,7 +288,7 @@
             engine.CharacterConversion(utf, back, 1);
             // Converting back must restore both the blank in position 9 and the mark's place
             // before its letter.
-            Assert.Equal(marc8, File.ReadAllBytes(back));
+            SameRecords(marc8, File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -144,7 +299,7 @@
             // Join_MARCFile takes every source path in one string, separated by |.
             string list = F("a.mrc") + "|" + F("b.mrc"), dest = F("ab.mrc");
             engine.Join_MARCFile(ref list, ref dest);
-            Assert.Equal(Rec1.Concat(Rec2).ToArray(), File.ReadAllBytes(dest));
+            SameRecords(Rec1.Concat(Rec2).ToArray(), File.ReadAllBytes(dest));
         }
 
         [Fact]
@@ -177,6 +332,8 @@
             Assert.Equal(1, engine.ReadMarc(ref src, ref mrk, out int err));
             Assert.Equal(1, err);
             Assert.DoesNotContain("=001  x", File.ReadAllText(mrk));
+            // The good record behind it must come through whole.
+            SameRecords(Rec2, Compile(mrk, 1));
         }
     
         /// <summary>
@@ -209,7 +366,7 @@
             Assert.Equal(1, engine.ReadMARCXMLtoMARC(ref xml, ref back, ref xsl, out err));
             Assert.Equal(0, err);
             // Both the built-in reader and the stylesheet must rebuild the original bytes.
-            Assert.Equal(utf8, File.ReadAllBytes(back));
+            SameRecords(utf8, File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -225,7 +382,7 @@
 
             string utf = engine.ReadMnemonicString(mrk, out read, 5);
             byte[] b = Encoding.UTF8.GetBytes(utf);
-            Assert.Equal(Record("00000nam a2200000 a 4500", "001x", "24500\x1F" + "aCafe\u00CC\u0081"), b);
+            SameRecords(Record("00000nam a2200000 a 4500", "001x", "24500\x1F" + "aCafe\u00CC\u0081"), b);
         }
 
         [Fact]
@@ -246,6 +403,9 @@
             Assert.Equal(2, events);
             // Output goes into a processed_files subfolder, with the extension changed to .mrk.
             Assert.Contains("=001  ocm002", File.ReadAllText(Path.Combine(dir, "processed_files", "b.mrk")));
+            // Each output must hold every record of its own input, complete and in order.
+            SameRecords(Rec1.Concat(Rec2).ToArray(), Compile(Path.Combine(dir, "processed_files", "a.mrk"), 2));
+            SameRecords(Rec2, Compile(Path.Combine(dir, "processed_files", "b.mrk"), 1));
             // The .mrc filter keeps notes.txt out.
             Assert.False(File.Exists(Path.Combine(dir, "processed_files", "notes.mrk")));
         }
@@ -261,7 +421,7 @@
             // Subfield codes become JSON keys holding their values.
             Assert.Contains("\"c\": \"A. Author\"", File.ReadAllText(json));
             Assert.Equal(1, engine.ReadJSONtoMARC(ref json, ref back, out err));
-            Assert.Equal(utf8, File.ReadAllBytes(back));
+            SameRecords(utf8, File.ReadAllBytes(back));
         }
 
         [Fact]
